The settings component takes whatever the scene saved and hands it straight to callers. Nothing checks it on the way. A design width of zero or below, or NaN, reaches the layout code as is. A song server ending in a separator produces song URLs with a doubled slash. A store link format without its bundle placeholder, empty ids for the chosen ad vendor, an empty remote song key or an unassigned controller all stay silent until something fails far away. A second settings object silently takes over from the first.

The settings should be checked when they wake and while they are edited in the inspector. Values with an obvious safe correction should be corrected. Everything else should be reported with the owning object's name. A clean setup must behave exactly as it does today.

Today `Awake` does one thing: it stores `this` in the static `instance`, and every getter reads that field. None of the values is looked at. The file's header says scene-saved values replace the field initialisers, so whatever someone typed into the inspector is what `GetDesignResolutionWidth`, `GetSongServer`, `GetSongConfig`, `GetLinks`, `GetAdmobSettings`, `GetIronID` and `GetController` return. Callers trust those values. The song list builds each URL as `Settings.GetSongServer() + "/" + info.Path`. The ad code passes `GetAdmobSettings().appId` or `GetIronID()` straight into the vendor's initialisation. The remote song list is read with `GetSongConfig()` as its key. The store separator reads the design width, probably to scale against it.

Each of those has a concrete failure the component could catch where the value lives. Take a song server saved as "songs/". The URL becomes "songs//track.ogg", and a server or file system may or may not forgive it. Take a design width of 0. The layout code probably divides by it or scales with it, and gets infinity or a collapsed element. A store format with no "{0}" ignores every bundle id it is given. An empty app id for the selected vendor reaches the SDK and fails there, far from the setting that caused it. A missing controller makes `GetController` return null, as its comment already says, and the ad code hands it on. The header also admits that when a scene has several settings objects the last to wake answers. Nothing tells anyone that it happened.

So I want one checking pass that belongs to the component. It should run at the two moments that matter. `Awake` covers the running game. `OnValidate` covers the editor, where Unity calls it when the component loads and on every inspector change. The pass splits problems into two groups. Some have a correction that cannot be wrong, and it applies those. The others it can only report. A non-positive or NaN width goes back to the default width. I write the test as `!(designResolutionWidth > 0)` so that NaN is caught along with zero and negatives. A song server with trailing '/' or '\' characters loses them, because every caller appends "/" itself. Everything else is reported: an empty song server or song config key, a store format without "{0}", an empty bundle, empty ids for the vendor actually selected, and a missing controller. None of these has a value I could safely invent.

The default width 800 now lives in a public constant, and the field initialiser uses it. The initial value and the correction then cannot drift apart. The field's default stays 800, so nothing changes for scenes that rely on the initialiser. Scenes that saved a value keep it unless it is not above zero.

For the nested `Admob` and `Links` classes, each gets its own small check that takes a warning callback and returns how many problems it found. These classes are edited as groups in the inspector, and their own fields are what the checks look at. Keeping the checks there means the top-level pass only decides when each group applies. For example, the admob ids are checked only when `vendor` is `ADMOB`, and `iron` only when it is `IRON`. Warning about an unused vendor's ids would just be noise. The callback is a `System.Action<string>`, so the nested classes need no reference back to the component and no logging of their own.

Warnings go through one private helper on the component. It prefixes the game object's name and passes `this` as context, so clicking the message in the console selects the right object. That matters once a scene has more than one settings object. The helper stays quiet when `applicationLogsDisabled` is set. The flag already exists to silence application logs, and configuration chatter should obey it too. Corrections still happen when it is set. Only the reporting is suppressed.

The replacement warning in `Awake` uses Unity's overloaded null comparison. If the earlier instance was destroyed, `instance != null` is false and there is nothing to warn about. A stale reference to a dead object is not a second live settings object. Only a living, different instance triggers the message, and the message names that object. `Awake` still ends by assigning `instance = this`, so "whichever woke last answers" stays true. I only amend the header to say a warning now names the one it replaces.

Ordering inside `Awake` matters a little. I run the check before registering, so by the time any getter can see this component its values are already corrected. The `Awake` comment promises that Start code can use the getters, and that still holds. Unity calls Awake on scene objects before any Start, so corrections land before the first Start-time read.

The checking method itself is public and returns the number of problems found, corrected or not. That lets an editor tool or a test tell a clean setup from a faulty one without reading the console. It also means a correction counts: a trailing slash that was trimmed is still a problem in the scene. The values a getter returns for a clean setup are unchanged. The default song server is built with `Path.Combine`, which does not end in a separator, so the trim leaves it alone. The default width is above zero. The default store format contains "{0}".

On edge cases: a song server that is only separators, such as "/", trims to nothing. I report it as empty and leave it as it was instead of turning it into an empty string. A null string is handled by the same test. A null `admob` or `links`, which the inspector would not normally produce but code could, is reported instead of crashing the pass. Values changed by code during play are not re-checked. The getters still read the field at call time, and I say as much in the new comment on `GetSongServer` and `GetDesignResolutionWidth` by tying the guarantee to the check.

I considered clamping the interstitial and square frequencies and delays as well. The callers compare `counters.interstitial >= frequency` and `Time.unscaledTime < delayBeforeFirst`. A negative value there behaves exactly like zero, so a clamp would change nothing observable. Whether zero is intended as "every time" is a product choice, not an error. I leave the ad numbers alone.

Two examples. With `songServer` saved as "songs/" and a song path "a.ogg", today's URL is "songs//a.ogg". After the change, waking trims the server to "songs", logs one warning, and the URL is "songs/a.ogg". With `designResolutionWidth` saved as 0, today `GetDesignResolutionWidth()` returns 0. After the change it returns 800, and the console says the saved width was replaced.

Because `OnValidate` runs in the editor, corrections made there end up in the scene the next time it is saved. The stored format is the same fields with the same types, only holding sane values. Nothing a server or save file reads is affected.

A test should build a component with the defaults, an assigned controller and the `IRON` vendor, and expect zero problems with unchanged values. It should then set the width to 0, to -5 and to NaN, and expect 800 and a count of one each time. It should set the song server to "songs/" and to "songs\\" and expect "songs". It should set the store format to a string without "{0}" and expect one problem with the string untouched. Finally it should switch the vendor to `ADMOB` with an empty app id and expect that id reported while an empty `iron` is not.

@@ -2,8 +2,10 @@
  * Holds the scene's tuning values for ads, tracking, song content, layout and links, and exposes
  * them through static getters, so code without a reference can read them. Awake stores the
  * component in one shared static field, and every getter dereferences that field. No getter may
- * run before some Settings has woken, and if a scene has several, whichever woke last answers.
- * Values saved in the scene replace the field initialisers.
+ * run before some Settings has woken, and if a scene has several, whichever woke last answers
+ * and a warning names the one it replaces. Values saved in the scene replace the field
+ * initialisers; on waking, and whenever the inspector changes them, they are checked: values
+ * with a safe correction are corrected, and the rest are reported as warnings.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 			public string appId = "admob.application";
 			public string interstitial = "admob.interstitial";
 			public string rewardedVideo = "admob.rewarded";
+
+			/// <summary>
+			/// Reports each empty id; there is no safe value to put in its place.
+			/// </summary>
+			public int Validate(System.Action<string> warn)
+			{
+				int problems = 0;
+				if (string.IsNullOrEmpty(appId)) { warn("admob.appId is empty"); problems++; }
+				if (string.IsNullOrEmpty(interstitial)) { warn("admob.interstitial is empty"); problems++; }
+				if (string.IsNullOrEmpty(rewardedVideo)) { warn("admob.rewardedVideo is empty"); problems++; }
+				return problems;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +58,22 @@
 			public string publisherTwitter = "https://twitter.com/";
 			public string publisherInstagram = "https://www.instagram.com/";
 			public string publisherYoutube = "https://www.youtube.com/";
+
+			/// <summary>
+			/// Reports a store format without its {0}, which would ignore every bundle id, and an
+			/// empty bundle. Neither is corrected.
+			/// </summary>
+			public int Validate(System.Action<string> warn)
+			{
+				int problems = 0;
+				if (string.IsNullOrEmpty(store) || !store.Contains("{0}"))
+				{
+					warn("links.store has no {0} for the bundle id: \"" + store + "\"");
+					problems++;
+				}
+				if (string.IsNullOrEmpty(bundle)) { warn("links.bundle is empty"); problems++; }
+				return problems;
+			}
 		}
 
 		[Header("Ads")]
@@ -91,9 +121,15 @@
 		public string songConfig = "song_config";
 		/// <summary>
 		/// Where the song files are fetched from; by default the Songs folder shipped with the game.
+		/// Callers append "/" and a file name, so a trailing '/' or '\' is dropped when the settings
+		/// are checked.
 		/// </summary>
 		public string songServer = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Songs");
-		public float designResolutionWidth = 800;
+		/// <summary>
+		/// The design width used by default and in place of a saved width that is not above zero.
+		/// </summary>
+		public const float DefaultDesignResolutionWidth = 800;
+		public float designResolutionWidth = DefaultDesignResolutionWidth;
 		public Links links = new Links();
 
 		[Header("References")]
@@ -106,11 +142,25 @@
 
 		/// <summary>
 		/// Unity runs Awake on the objects present at scene load before any of their Start calls,
-		/// so Start code such as Controller.Start can already use the getters.
+		/// so Start code such as Controller.Start can already use the getters. The values are
+		/// checked before this component is registered, so no getter hands out a value that the
+		/// check would have corrected.
 		/// </summary>
 		private void Awake()
 		{
+			if (instance != null && instance != this)
+				Warn("replaces the settings on \"" + instance.name + "\", which woke earlier");
+			Validate();
 			instance = this;
+		}
+
+		/// <summary>
+		/// Runs in the editor when the component loads or a value changes in the inspector, so
+		/// problems show while the scene is edited and corrections are saved with it.
+		/// </summary>
+		private void OnValidate()
+		{
+			Validate();
 		}
 
 		/// <summary>
@@ -151,6 +201,10 @@
 		public static bool IsApplicationLogsDisabled() { return instance.applicationLogsDisabled; }
 
 		public static string GetSongConfig() { return instance.songConfig; }
+		/// <summary>
+		/// Unless changed during play after the check, the song server has no trailing separator
+		/// and the design width is above zero.
+		/// </summary>
 		public static string GetSongServer() { return instance.songServer; }
 		public static float GetDesignResolutionWidth() { return instance.designResolutionWidth; }
 		public static Links GetLinks() { return instance.links; }
@@ -159,5 +213,69 @@
 		/// Returns the controller assigned in the scene, or null when the reference was left empty.
 		/// </summary>
 		public static QuaroRio.Application.Controller GetController() { return instance.controller; }
+
+		/// <summary>
+		/// Checks this component's values, corrects the design width and the song server, and warns
+		/// about everything it cannot correct. Returns how many problems were found, corrected or not.
+		/// </summary>
+		public int Validate()
+		{
+			int problems = 0;
+
+			if (!(designResolutionWidth > 0))
+			{
+				Warn("designResolutionWidth " + designResolutionWidth + " is not above zero, using " + DefaultDesignResolutionWidth);
+				designResolutionWidth = DefaultDesignResolutionWidth;
+				problems++;
+			}
+
+			string trimmed = songServer == null ? null : songServer.TrimEnd('/', '\\');
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				Warn("songServer is empty: \"" + songServer + "\"");
+				problems++;
+			}
+			else if (trimmed != songServer)
+			{
+				Warn("songServer ends with a separator, dropping it: \"" + songServer + "\"");
+				songServer = trimmed;
+				problems++;
+			}
+
+			if (string.IsNullOrEmpty(songConfig))
+			{
+				Warn("songConfig is empty, so no remote song list can be read");
+				problems++;
+			}
+
+			switch (vendor)
+			{
+				case Vendor.ADMOB:
+					if (admob == null) { Warn("admob is missing"); problems++; }
+					else problems += admob.Validate(Warn);
+					break;
+				case Vendor.IRON:
+					if (string.IsNullOrEmpty(iron)) { Warn("iron is empty"); problems++; }
+					break;
+			}
+
+			if (links == null) { Warn("links is missing"); problems++; }
+			else problems += links.Validate(Warn);
+
+			if (controller == null) { Warn("controller is not assigned, so GetController returns null"); problems++; }
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Names the owning object so the warning leads to the right component, and stays quiet
+		/// when application logs are disabled.
+		/// </summary>
+		private void Warn(string message)
+		{
+			if (applicationLogsDisabled)
+				return;
+			Debug.LogWarning("Settings on \"" + name + "\": " + message, this);
+		}
 	}
 }
